The Rotate Left and Rotate Right handling in the dungeon GUI repeats the same steps: pause the game, find the camera object, get its DungeonCamera and turn it. Only the sign of the angle differs, so any future change to how rotation starts has to be made twice and the two directions can drift apart. Keep that sequence in one place, with both keys behaving exactly as they do now.

Both rotation branches of the input chain do the same work once the ROTATE check has passed. Each calls gDM.PauseGame(true), looks up the object named "Camera", fetches its DungeonCamera component and calls RotateAround. The left branch passes 90 and the right branch passes -90, and nothing else separates them. The comment explaining the pause sits only in the left branch and has to mention the right one, which shows that this is one operation written out twice.

I want that operation in a single private method that takes the angle, with each branch passing its own value. An int parameter is enough, since the only values are 90 and -90, and it goes to RotateAround just as the integer literals do today. I keep the method private because it is a detail of input handling and nothing outside the class needs to turn the camera through it. The name says that it pauses as well as rotates, so the side effect is plain where it is called.

The tempting next step is to move the CheckValidInput(EVENT_KEYS.ROTATE) line into the shared method too, as both branches have it. I leave it where it is. Its return leaves the input handler at once, while a return inside a helper would only leave the helper, and the handler would carry on with whatever follows the chain. Merging both keys into one branch with a computed sign is another option, but it would have to ask again which key was pressed, and the one-branch-per-action layout reads better.

Take a left press that the check allows. Today it gives PauseGame(true) followed by RotateAround(90), and with the shared method it gives the same two calls in the same order. A right press gives PauseGame(true) and then RotateAround(-90), before and after. If CheckValidInput returns false for either key, the branch returns before the pause, so the game is neither paused nor turned. The failure case stays put as well: with no "Camera" object in the scene, the game is paused first and the GetComponent call then throws a null reference. Guarding against that would be a change of behaviour, so I don't mix it in here.

The comment on the left branch has to change, because the pause is no longer spelled out there. The explanation moves to the shared method, along with a note that callers do the ROTATE check first. A test should pin down that each direction pauses before it rotates, that the angles are 90 and -90, and that a refused key does neither. There is already a test subclass of DungeonGUI, which is probably the natural home for that, though how easily it can stand in for the camera still has to be checked. Whatever ends the pause after a turn probably lives with the camera, and it receives the same calls as before.

@@ -305,6 +305,20 @@
 	}
 	
 	/// <summary>
+	/// Pauses the game and then turns the dungeon camera by angle degrees. Rotate Left passes 90
+	/// and Rotate Right passes -90. The caller checks EVENT_KEYS.ROTATE first, so a refused key
+	/// neither pauses nor turns.
+	/// </summary>
+	private void PauseAndRotateCamera(int angle)
+	{
+		gDM.PauseGame(true);
+		
+		GameObject eziCamera = GameObject.Find("Camera");
+		DungeonCamera dungeonCamera = eziCamera.GetComponent(typeof(DungeonCamera)) as DungeonCamera;
+		dungeonCamera.RotateAround(angle);
+	}
+	
+	/// <summary>
 	/// Meant to run once per frame. Only the first matching action in the else-if chain is handled,
 	/// and Navigate Back is checked separately after it.
 	/// </summary>
@@ -451,24 +465,13 @@
 		{
 			if (!CheckValidInput(EVENT_KEYS.ROTATE)) return;
 			
-			// Rotation also pauses the game before turning the camera 90 degrees. Rotate Right
-			// uses -90.
-			gDM.PauseGame(true);
-			
-			GameObject eziCamera = GameObject.Find("Camera");
-			DungeonCamera dungeonCamera = eziCamera.GetComponent(typeof(DungeonCamera)) as DungeonCamera;
-			dungeonCamera.RotateAround(90);
+			PauseAndRotateCamera(90);
 		}
 		else if (HandleInputCheck("Rotate Right", false))
 		{
 			if (!CheckValidInput(EVENT_KEYS.ROTATE)) return;
 			
-			gDM.PauseGame(true);
-			
-			GameObject eziCamera = GameObject.Find("Camera");
-			DungeonCamera dungeonCamera = eziCamera.GetComponent(typeof(DungeonCamera)) as DungeonCamera;
-			dungeonCamera.RotateAround(-90);
-
+			PauseAndRotateCamera(-90);
 		}
 		else if (HandleInputCheck("Reset Camera", false))
 		{
